With "all same" checked, every change to the top padding is copied to the right, bottom and left editors. Each copy then repeats the timer restart and the UI refresh that the top change already performs itself. One keystroke should cost one round of that follow-up work, so typing stays light. The copied values, the delayed notification and the final UI state must stay as they are.

When "all same" is checked and the top editor changes, its handler calls makeAllTheSame, which assigns the top EditValue to three spin editors and the top Text to three unit boxes. Every assignment that really alters a target raises that target's own change event. The sender check stops the copying from starting again, but nothing stops the rest of the handler. Each copied side therefore goes on to startChangedTimer and PerformUpdateUI(null), and then the top handler does both once more on its own account. The intermediate rounds are wasted, since the last one settles both the countdown and the display.

Take all four sides at 1 px and type the top value up to 12. Today the three spin copies each restart the timer and request a refresh, and the top handler follows with its own, so there are four restarts and four refresh requests for one change. The unit texts are already equal, so those assignments probably raise nothing. With the new lines the three copies return at once, leaving one restart and one request. If the top unit changes from px to em instead, the unit handler shows the same pattern: four rounds now, one afterwards.

I use a dedicated flag instead of borrowing _duringFill. That flag only skips the timer part, and the handler deliberately refreshes the UI even during a fill, so reusing it would leave the repeated refreshes in place. Making the handlers skip the refresh whenever _duringFill is set would also touch loading, which is a separate matter. I could ignore any sender other than the top editor while the box is checked, but that would silently drop every side change in that mode, whereas the flag covers exactly the copies. Detaching and reattaching the handlers would risk changing their order relative to other subscribers.

The copies still raise their events, so anything else listening to those editors keeps working; only the two shared handlers return early. The flag is reset in a finally block, because an assignment that throws would otherwise leave the control deaf to later edits. With _noChangeTimer set, the handler would apply the change once after all sides are copied, not once per copy. That combination probably never occurs, since the immediate mode seems meant for loading a model, but it is worth checking. The comments on the spin handler and on makeAllTheSame describe the old flow, so they have to change too.

A test should check "all same", change the top value and then the top unit, and assert that the other three sides match and that exactly one EditControlValueChanged arrives after the timer elapses. Counting refreshes per change would pin the saving itself. A further case should uncheck the box and change the left side alone, to show that ordinary edits are still handled once copying has finished.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool _initialized, _noChangeTimer, _duringFill = true;
 
+        /// <summary>
+        /// True only while makeAllTheSame copies the top side to the others, so that the copies do
+        /// not each repeat the follow-up work the triggering change does once.
+        /// </summary>
+        private bool _duringMakeAllTheSame;
+
         public Padding4UserControlContentControl() {
             InitializeComponent();
             // At design time the unit lists and handler bindings are skipped, so the designer
@@ -306,10 +312,11 @@
 
         /// <summary>
         /// Shared by all four spin editors. Only a top change re-propagates in "all same" mode; the
-        /// copies made by makeAllTheSame come from other editors, so they do not trigger it again.
+        /// copies made by makeAllTheSame are ignored here, because the change that triggered them
+        /// is handled once after all sides are copied.
         /// </summary>
         private void spinEdit_EditValueChanged(object sender, EventArgs e) {
-            if (!DesignModeHelper.IsDesignMode) {
+            if (!DesignModeHelper.IsDesignMode && !_duringMakeAllTheSame) {
                 if (!_duringFill) {
                     if (allSameCheckEdit.Checked && sender == this.paddingTopSpinEdit) {
                         this.makeAllTheSame();
@@ -321,13 +328,14 @@
                     }
                 }
                 // The UI refresh runs even during a fill so delete buttons and enabled states
-                // match the loaded values.
+                // match the loaded values. In "all same" mode this one call also covers the
+                // copied sides.
                 PerformUpdateUI(null);
             }
         }
 
         private void comboBox_EditValueChanged(object sender, EventArgs e) {
-            if (!DesignModeHelper.IsDesignMode) {
+            if (!DesignModeHelper.IsDesignMode && !_duringMakeAllTheSame) {
                 if (!_duringFill) {
                     if (allSameCheckEdit.Checked && sender == this.paddingTopUnitControl) {
                         this.makeAllTheSame();
@@ -364,17 +372,23 @@
         }
 
         /// <summary>
-        /// Each assignment raises the target editor's change handler, which schedules or applies
-        /// the usual change handling for that side.
+        /// The assignments still raise the target editors' change events, but the shared handlers
+        /// ignore them; the calling handler does the change handling and UI refresh once
+        /// afterwards.
         /// </summary>
         private void makeAllTheSame() {
-            this.paddingRightSpinEdit.EditValue = this.paddingTopSpinEdit.EditValue;
-            this.paddingBottomSpinEdit.EditValue = this.paddingTopSpinEdit.EditValue;
-            this.paddingLeftSpinEdit.EditValue = this.paddingTopSpinEdit.EditValue;
-
-            this.paddingRightUnitControl.Text = this.paddingTopUnitControl.Text;
-            this.paddingBottomUnitControl.Text = this.paddingTopUnitControl.Text;
-            this.paddingLeftUnitControl.Text = this.paddingTopUnitControl.Text;
+            _duringMakeAllTheSame = true;
+            try {
+                this.paddingRightSpinEdit.EditValue = this.paddingTopSpinEdit.EditValue;
+                this.paddingBottomSpinEdit.EditValue = this.paddingTopSpinEdit.EditValue;
+                this.paddingLeftSpinEdit.EditValue = this.paddingTopSpinEdit.EditValue;
+
+                this.paddingRightUnitControl.Text = this.paddingTopUnitControl.Text;
+                this.paddingBottomUnitControl.Text = this.paddingTopUnitControl.Text;
+                this.paddingLeftUnitControl.Text = this.paddingTopUnitControl.Text;
+            } finally {
+                _duringMakeAllTheSame = false;
+            }
         }
 
         /// <summary>
